Pay-period results can be wrong when LZZ holds a value other than 1 to 4. The annualisation at the start of the calculation treats any such code as daily wages and multiplies by 360. The conversion back to the pay period recognises only 1, 2, 3 and 4, and for any other code it silently keeps whatever result it held before. The period tax, the period health-insurance amount, the period surcharge and bk then come out as stale values. The two conversions should treat every period code the same way.

The calculation moves between pay period and year twice. On the way in, MRE4JL turns RE4, VBEZ, LZZFREIB and LZZHINZU into annual amounts. Its chain is `if (LZZ == 1)`, `else if (LZZ == 2)`, `else if (LZZ == 3)` and a final plain `else` commented TAGESWERTE. That last branch multiplies by 360. So MRE4JL has a defined meaning for every integer LZZ: 1 is annual, 2 is monthly, 3 is weekly, and everything else is daily.

On the way out, UPANTEIL takes the annual value in jw and writes the period share into anteil1. It has nested checks for LZZ 1, 2, 3 and 4, and each one returns. If none of them matches, the method falls off the end without touching anteil1. Its own comment says so: "other values leave anteil1 as it was."

The two routines therefore split the period codes differently. For LZZ 4 both agree on daily. For LZZ 5, or 0, MRE4JL still annualises as daily and the tariff runs on a realistic annual income. UPANTEIL then does nothing. UPLSTLZZ sets jw to LSTJAHR × 100, calls UPANTEIL and copies anteil1 into lstlzz. UPVKVLZZ, MSOLZ (for solzlzz) and the R branch (for bk) follow the same pattern. All four outputs get whatever anteil1 last held. That is probably zero after InternClear, or a value left from an earlier call if anteil1 is not cleared. Either way the period results no longer depend on the computed annual tax at all. The mismatch stays silent because nothing in the chain reports it.

Here is a concrete case. Take LZZ 5 with RE4 10000. MRE4JL gives zre4j = 10000 × 360 / 100 = 36000, and the annual tax is computed on that. Suppose the annual tax times F is 1200.50, so lstjahr is floored to 1200 and jw is 120000. Today UPANTEIL skips every branch and lstlzz equals the stale anteil1. With the fix, the fallback divides like the daily branch: 120000 / 360 = 333.33…, floored to 333. That is exactly what LZZ 4 gives for the same jw. The period result then agrees with the daily annualisation MRE4JL already applied.

I want UPANTEIL to mirror MRE4JL's grouping exactly. It should be a flat `if (LZZ == 1)`, `else if (LZZ == 2)`, `else if (LZZ == 3)` and a final `else` that divides by 360 and floors. With that shape every path through the method assigns anteil1, so no call can leave an old value behind. The arithmetic in each branch stays the same: jw unchanged for 1, jw / 12 floored for 2, jw × 7 / 360 floored for 3, and jw / 360 floored for the daily case. Results for LZZ 1 to 4 therefore stay identical to today. I also give each branch the same JAHRESWERTE, MONATSWERTE, WOCHENWERTE and TAGESWERTE markers that MRE4JL uses, so the two routines visibly line up.

The code suggests another option: reject an LZZ outside 1 to 4 with an exception before anything runs. I decided against it. The file has no error handling anywhere, and MRE4JL already defines a fallback. Throwing would change the annualisation side too, which works today and which callers may rely on when they feed these values. Aligning the back-conversion with the existing forward rule fixes the real inconsistency without changing behaviour for any code that already gives a coherent result.

A third option would be to zero anteil1 in the fallthrough. That would only swap one meaningless value for another, because a zero period tax on a non-zero annual tax is just as wrong. The daily fallback is the only choice consistent with how the year was built.

MSONST is unaffected. It forces lzz to 1 before its own work, and neither it nor anything it calls reaches UPANTEIL, so nothing in it changes. Its comment says that forcing annual mode makes UPANTEIL pass values through, and that stays true. LST() restores lzz from lzz_temp afterwards, so an LZZ 5 run ends with LZZ 5 again, as it does today. MVMT never calls UPANTEIL, so stv, solzv and bkv do not change.

Two comments become inaccurate and I will correct them. UPANTEIL's own comment currently promises that other values leave anteil1 untouched. It will instead say that the method is the reverse of MRE4JL and that any code other than 1, 2 and 3 is divided by 360. I will also extend MRE4JL's comment to say that UPANTEIL groups the codes the same way, so a future change to one side points at the other. The weekly example in that comment stays as it is, because the weekly arithmetic does not change.

Edge cases: LZZ 0 and negative codes now behave like LZZ 4 in both directions. Before, they were daily on the way in and stale on the way out. LZZ 1 still returns jw unchanged with no flooring, since the annual branch never floored. Flooring now happens once at the end of each non-annual branch, just as in the existing nested version, so no rounding shifts. The early `return` statements go away, but nothing follows the chain, so removing them changes no control flow.

A test should pin down that LZZ 1, 2, 3 and 4 give the same lstlzz, vkvlzz, solzlzz and bk as before for a fixed set of inputs. The monthly comment example, jw 120050 giving 10004, is one such check. The test should also show that LZZ 5 with the same RE4 and other inputs as LZZ 4 gives identical period results. It is also worth checking that two consecutive LST(param) calls on one instance, first with a normal LZZ and then with an unusual one, no longer carry the first run's anteil1 into the second run's outputs.

Finally, I leave the fields jw and anteil1 as they are and do not turn UPANTEIL into a function that returns a value. UPVKVLZZ's comment documents the shared-field pattern, and its callers set jw and then read anteil1 right away. Keeping that contract makes the fix confined to how the period count is chosen.

@@ -180,7 +180,9 @@
             // Each period amount is converted to an annual amount and divided by 100. LZZ 1 is
             // taken as it is, 2 is multiplied by 12, 3 by 360/7 with the result floored before
             // scaling, and any other value by 360. Weekly RE4 70000 gives 70000 × 360 / 7 =
-            // 3600000, then 36000.
+            // 3600000, then 36000. UPANTEIL groups the codes the same way when it converts
+            // annual results back, so a code outside 1 to 3 is treated as daily in both
+            // directions.
             if (LZZ == 1)
             { //        JAHRESWERTE
 
@@ -800,41 +802,28 @@
         /*       Lohnsteuer                                                   */
         private void UPANTEIL()
         {
-            // Divides the annual jw by the period count, rounding down: 12 for LZZ 2, 360/7 for 3
-            // and 360 for 4. LZZ 1 returns jw unchanged, and other values leave anteil1 as it was.
-            // Monthly jw 120050 gives 10004.
+            // Divides the annual jw by the period count, rounding down, and reverses MRE4JL:
+            // LZZ 1 returns jw unchanged, 2 divides by 12, 3 by 360/7 and any other value by
+            // 360. Every path assigns anteil1, so no result keeps a value from an earlier call.
+            // Monthly jw 120050 gives 10004, and daily jw 120050 gives 333.
             if (LZZ == 1)
-            {
+            { //        JAHRESWERTE
                 anteil1 = jw;
-                return;
-            }
-            else
-            {
-                if (LZZ == 2)
-                {
-                    anteil1 = jw / 12;
-                    anteil1 = System.Math.Floor(anteil1);
-                    return;
-                }
-                else
-                {
-                    if (LZZ == 3)
-                    {
-                        anteil1 = jw * 7 / 360;
-                        anteil1 = System.Math.Floor(anteil1);
-                        return;
-                    }
-                    else
-                    {
-                        if (LZZ == 4)
-                        {
-                            anteil1 = jw / 360;
-                            anteil1 = System.Math.Floor(anteil1);
-                            return;
-                        }
-                    }
-
-                }
+            }
+            else if (LZZ == 2)
+            {        //    MONATSWERTE
+                anteil1 = jw / 12;
+                anteil1 = System.Math.Floor(anteil1);
+            }
+            else if (LZZ == 3)
+            { //    WOCHENWERTE
+                anteil1 = jw * 7 / 360;
+                anteil1 = System.Math.Floor(anteil1);
+            }
+            else
+            { //        TAGESWERTE
+                anteil1 = jw / 360;
+                anteil1 = System.Math.Floor(anteil1);
             }
         }
 
